The menu builder of the iXSae module says nothing about its decisions. Role names are matched exactly, so a role typed with another case, a missing accent or a stray space grants nothing, and the user just sees a shorter or empty menu with no clue why. We want diagnostics: a warning, on by default, for each role that nearly matches a recognised name, giving both spellings, and an optional informational summary of what each build granted. A host must be able to adjust the level. The menus themselves, and who gets them, must not change.

ObtenirNavigation turns a list of role names into menu entries through plain equality: "145" for the module, "145-Suivi des dépôts" for the tracking page, and an exact lookup in rolesAdministration for administrators. When a comparison fails, the entry is simply not added. Nothing separates a user who was never given a role from one whose role was entered with a slightly different spelling, and the final comment confirms that an empty list is a normal result. The accented, spaced name of the tracking role makes this an easy mistake to commit and a hard one to spot.

Two pieces of information are useful. The first is a warning when a held role is almost a recognised one, because that is nearly always a configuration slip. The second is a summary of the three role decisions and the number of entries, which helps when someone asks why a menu looks the way it does. The first deserves to be on by default, while the second would be noise on every build, so I put it at information level and let the source start at SourceLevels.Warning.

For the channel I use TraceSource from System.Diagnostics. An injected logger would need a constructor parameter, and the module is probably created without arguments by whatever loads the IModule implementations, which I would have to check first. A static source leaves construction alone. I expose it publicly as Journal, so a host can attach a listener or raise the level through its Switch. TraceEvent calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default.

The obvious shortcut is to make the role comparisons themselves tolerant. I reject it because it would change who receives which entry, and that is an access decision rather than a diagnostic one. I also decide against warning on every role that merely starts with "145": other such roles may well exist for purposes this menu does not know, and flagging them would be misleading. A near match therefore means equal after trimming, ignoring case and non-spacing marks under the invariant culture. That also catches an "é" stored as a letter plus a combining accent, which looks identical on screen yet fails the equality.

Take a user whose only role is "145-suivi des dépôts". Today the test against "145-Suivi des dépôts" is false, the tracking entry is not added and nothing is recorded. With the new lines suivi is still false and the entry is still absent, but a warning quotes the role held and the expected name. With the roles "145" and "administrateur", module is true and administrateur is false both before and after, so Tableau de bord and Natures are added as today; the new warning points from "administrateur" to "Administrateur".

Some details need care. The present comparisons accept a null element in Roles without failing, so the near-match check skips nulls before calling Trim. Roles that match exactly are skipped as well, so a correctly configured user triggers no warning. A user who holds both a correct and a misspelt form still gets one, which I accept because the misspelt one is still ignored. The check returns at once when warnings are switched off. If the application runs in invariant globalization mode, accents are no longer folded and only case and outer spaces are detected, which weakens the diagnostic without breaking the menu. The two role names now serve both the decision and the check, so I give each a single constant to keep them from drifting apart.

A test should attach a listener to Journal and pin down three things: an exact role yields no warning, a variant in case, accent or spacing yields exactly one that names both spellings, and the returned entries are the same whatever the level. It should also include a null role, and confirm that the summary appears only once the level is raised to information.

@@ -6,6 +6,8 @@
  */
 using Authentification.Modeles;
 using Module.Core;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Module.Sae;
@@ -25,6 +27,14 @@
     /// case-sensitive.
     /// </summary>
     private static readonly string[] rolesAdministration = ["Administrateur", "SuperAdministrateur", "AdministrateurFonctionnel"];
+    private const string roleModule = "145";
+    private const string roleSuivi = "145-Suivi des dépôts";
+
+    /// <summary>
+    /// Trace source of the module. Only warnings pass by default, and a host can raise the level
+    /// through Switch to follow each menu build.
+    /// </summary>
+    public static TraceSource Journal { get; } = new("Module.Sae", SourceLevels.Warning);
 
     public int Identifiant => identifiant;
     public string ImageUrl => Resources.sae_icone;
@@ -39,7 +49,8 @@
     {
         List<ElementMenu> resultat = new();
         // Module access is the role named by the module number written as text.
-        bool module = authentification.Roles.Any(m => m == "145");
+        bool module = authentification.Roles.Any(m => m == roleModule);
+        bool suivi = authentification.Roles.Any(m => m == roleSuivi);
         // The array's Contains serves as the predicate, so this is true as soon as one role is in
         // the list.
         bool administrateur = authentification.Roles.Any(rolesAdministration.Contains);
@@ -47,7 +58,7 @@
         // ImageUrl holds inline SVG path markup rather than a URL.
         if (module)
             resultat.Add(new ElementMenu { Libelle = "Tableau de bord", Url = "sae/tableauDeBord", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>" });
-        if (authentification.Roles.Any(m => m == "145-Suivi des dépôts"))
+        if (suivi)
             resultat.Add(new ElementMenu { Libelle = "Suivi des dépôts", Url = "sae/suivi", ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.54 5.23l-1.39-1.68C18.88 3.21 18.47 3 18 3H6c-.47 0-.88.21-1.16.55L3.46 5.23C3.17 5.57 3 6.02 3 6.5V19c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V6.5c0-.48-.17-.93-.46-1.27zM12 17.5L6.5 12H10v-2h4v2h3.5L12 17.5zM5.12 5l.81-1h12l.94 1H5.12z\"/>" });
         if (module || administrateur)
             resultat.Add(new ElementMenu { Libelle = "Natures", Url = "sae/administration/natures", Menu = Menu.Administration, ImageUrl = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z\"/>" });
@@ -57,7 +68,30 @@
         // No asynchronous work happens here, and awaiting an already completed task only satisfies
         // the async signature.
         await Task.CompletedTask;
+        SignalerRolesProches(authentification.Roles);
+        Journal.TraceEvent(TraceEventType.Information, 1,
+            "Navigation du module {0} : module={1}, suivi={2}, administrateur={3}, entrées={4}.",
+            identifiant, module, suivi, administrateur, resultat.Count);
         // The result is empty when the user holds none of these roles.
         return resultat;
     }
+
+    /// <summary>
+    /// Warns about each role that differs from a recognised one only by case, accents or outer
+    /// spaces. Such a role grants nothing, since the menu matches names exactly.
+    /// </summary>
+    private static void SignalerRolesProches(IEnumerable<string> roles)
+    {
+        if (!Journal.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        string[] reconnus = [roleModule, roleSuivi, .. rolesAdministration];
+        foreach (string role in roles.Where(r => r is not null && !reconnus.Contains(r)))
+        {
+            var attendu = reconnus.FirstOrDefault(r => string.Compare(r, role.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            if (attendu is not null)
+                Journal.TraceEvent(TraceEventType.Warning, 2, "Rôle \"{0}\" ignoré : le nom attendu est \"{1}\".", role, attendu);
+        }
+    }
 }
